A received notification carries its request kind in "_rt", but code holding a raw JSON or XML element has no way to ask whether it reports on a RemoveFromRole request before reading it. Once read, the record always claims that kind, so a mismatch is hidden. Callers should be able to check this for either format without building the record, while the existing readers behave as before.

The request kind is available today only through RequestType, an instance property that returns the fixed text "Actors/Groups/Requests/RemoveFromRole". That suits writing, but it does not help a receiver. To see the value I must already have a RemoveFromRoleNotificationMessage, and then the answer is the same whatever the payload said. A consumer handling mixed notifications therefore has to repeat the string and dig out "_rt" itself, or trust that it picked the right reader.

Take a JSON object whose "_rt" is "Actors/Groups/Requests/Other". The element-only reader builds the record from it, and RequestType then says "Actors/Groups/Requests/RemoveFromRole", so the mismatch is gone. This assumes the base constructor does not compare the tag, which is probably so but should be checked. With the new check, HasRemoveFromRoleRequestType returns false for that element, and true for one whose "_rt" is exactly "Actors/Groups/Requests/RemoveFromRole". The caller can decide before any record exists.

I could make the readers reject a wrong tag, but that would turn payloads that are accepted now into failures, and senders that omit "_rt" would suddenly break. A separate question that returns a bool leaves that choice to the caller. I also keep the name modest: the tag identifies the request kind, and the request message itself probably carries the same value, so the check must not promise that the element is a notification. The string moves into one internal constant that both RequestType and the checks use, so the written tag and the expected tag cannot drift apart. RequestType still returns the same text, and RemoveFromRoleRequestMessage, which creates the notification from itself, a response and a target actor id, needs no change.

The JSON side has to be careful about shape. TryGetProperty throws on anything that is not an object, and ValueEquals throws on a number, so I test ValueKind before each of them; an array, a missing "_rt", a null or a number all give false. The comparison is ordinal and case-sensitive, which fits an identifier. For XML, the property is mapped with XmlElement("_rt"), so I look for a direct child with that local name in urn:ieee:std:2030.5:ns. Matching on the namespace rather than a prefix means no XmlNamespaceManager is needed. I am relying on the base writer emitting the tag as such a child, and that is worth confirming with a round trip.

Tests should pin down the matching and differing tag in both formats, a missing tag, and the JSON shapes that must yield false instead of throwing. For XML, a "_rt" child outside the namespace should give false, and one under an unusual prefix bound to the right namespace should give true. A notification written by ToXmlAsync and loaded again should also give true. The two class summaries describe only readers, so each needs a sentence about the check.

@@ -59,7 +59,13 @@
     /// JSON and XML.
     /// </summary>
     [JsonPropertyName("_rt"), XmlElement("_rt")]
-    public override string? RequestType => "Actors/Groups/Requests/RemoveFromRole";
+    public override string? RequestType => RemoveFromRoleRequestType;
+
+    /// <summary>
+    /// The "_rt" value itself, shared by the property above and the checks on unread JSON and XML.
+    /// </summary>
+    internal const string RemoveFromRoleRequestType = "Actors/Groups/Requests/RemoveFromRole";
+
     #region Record Overrides
 
     public override string? ToString()
@@ -104,10 +110,23 @@
 
 /// <summary>
 /// JSON readers: the element-only method builds the record, and the others pass it as the factory
-/// to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray.
+/// to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray. HasRemoveFromRoleRequestType
+/// builds nothing; it only looks at "_rt".
 /// </summary>
 public static class RemoveFromRoleNotificationMessageJsonSerializer
 {
+    /// <summary>
+    /// Tells whether "_rt" names the RemoveFromRole request. The readers don't call this, so a
+    /// caller with mixed notifications asks first. Any other shape of JSON gives false.
+    /// </summary>
+    public static bool HasRemoveFromRoleRequestType(this JsonElement element)
+    {
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("_rt", out var requestType)
+            && requestType.ValueKind == JsonValueKind.String
+            && requestType.ValueEquals(RemoveFromRoleNotificationMessage.RemoveFromRoleRequestType);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveFromRoleNotificationMessage GetRemoveFromRoleNotificationMessage(this JsonElement element)
     {
@@ -156,10 +175,20 @@
 
 /// <summary>
 /// The XML readers mirror the JSON ones. Each resolves the prefix and namespace manager once and
-/// passes both down, so the nested lookups share them.
+/// passes both down, so the nested lookups share them. HasRemoveFromRoleRequestType needs neither,
+/// because it finds the "_rt" child by its namespace.
 /// </summary>
 public static class RemoveFromRoleNotificationMessageXmlSerializer
 {
+    /// <summary>
+    /// Tells whether the direct child "_rt" names the RemoveFromRole request; a missing child gives
+    /// false.
+    /// </summary>
+    public static bool HasRemoveFromRoleRequestType(this XmlElement xmlElement)
+    {
+        return xmlElement["_rt", "urn:ieee:std:2030.5:ns"]?.InnerText == RemoveFromRoleNotificationMessage.RemoveFromRoleRequestType;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveFromRoleNotificationMessage GetRemoveFromRoleNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
